The GPS helper only converts one way. It turns a GPS week and seconds-of-week into a DateTime, but it cannot turn a DateTime back into week and seconds. Code that has a time stamp and needs the matching GPS time, for example to search a log, has to redo the epoch and Modified Julian Date arithmetic itself, and such copies can drift apart. The reverse conversion should live beside the forward one and use the same calendar arithmetic. A round trip should give back what went in, and dates before the GPS epoch should be rejected clearly.

Today the class goes one way only. `GpsToMjd` adds `GpsCycle * 1024` to the week, multiplies by seven and adds the whole days in `GPSsec / 86400`. `GpsToMjd` then adds that day count to `DateToMjd(1980, 1, 6)`. `MjdToDate` turns the result into a midnight DateTime, and the leftover `GPSsec % 86400` is added on. Nothing performs the opposite step, even though `DateToMjd` already provides the hard part, a calendar date as an MJD.

I want two public methods. The first works at the same level as `GpsToMjd`: it takes an MJD and seconds within that day and returns cycle, week within the cycle, and seconds-of-week. The second mirrors `GPStoDate`: it takes a DateTime and returns a full week number and seconds-of-week. `GPStoDate` is always called with `GpsCycle = 0` and a full week, so the DateTime-level method has to fold the cycle back into the week. Without that, the value it returns could not be passed straight back in. Callers probably pass full week numbers from the receiver logs, so a full week is the useful output at that level. The MJD-level method still reports the cycle split, to match the parameters of `GpsToMjd`.

Both directions should share one definition of the epoch. `GpsToMjd` calls `DateToMjd(1980, 1, 6)` inline. I am moving that into a small private method and using it from both `GpsToMjd` and the new MJD-level conversion. That way the epoch cannot disagree between the two directions. The comment above the line in `GpsToMjd` names the old call, so I am rewording it to name the helper. It still gives 44244 and the same example.

I could have built the reverse on DateTime subtraction, for example `dt - new DateTime(1980, 1, 6)`. That would ignore the MJD machinery the file is built around, and it would give two unrelated code paths that only agree by coincidence. Going through `DateToMjd` keeps the reverse an exact mirror of the forward path. The day count is the MJD difference from the epoch, the week is that count divided by seven, and the seconds are the remaining days times 86400 plus the seconds of the day.

Edge cases. A date before 6 January 1980 gives a negative day count. Integer division in C# truncates toward zero, so such a date would yield a negative week or negative seconds, which is nonsense. I throw `ArgumentOutOfRangeException` for it instead. Seconds of day outside 0 to 86399 are also rejected at the MJD level, since they would push the result into another day without changing the week. At the DateTime level the seconds come from `TimeOfDay.Ticks / TimeSpan.TicksPerSecond`, which truncates sub-second parts. That matches `GPStoDate`, which only ever adds whole seconds. The DateTime's Kind is ignored, and no leap-second correction is applied in either direction. The time is read on the GPS time scale, which is what `GPStoDate` produces.

Example, using the case from the existing comment. `GPStoDate(1, 90000)` computes `week = 7 + 1 = 8`, so the MJD is 44252 and the date is 14 January 1980 at midnight. Adding `90000 % 86400 = 3600` seconds gives 01:00:00. Today there is no way back. With the new method, 14 January 1980 01:00:00 gives `DateToMjd(1980, 1, 14) = 44252`. That is 8 days after the epoch, so week 1, seconds `1 * 86400 + 3600 = 90000`, cycle 0. This is exactly the input.

A second example is 13 January 1980 at 01:00:00. That is MJD 44251 and 7 days, so week 1 with 3600 seconds, and `GPStoDate(1, 3600)` maps back to the same instant. A date 1024 weeks or more after the epoch gives cycle 1 or higher at the MJD level, and at the DateTime level it gives the full week, `cycle * 1024 + week`.

Nothing existing changes behaviour. `GPStoDate`, `MjdToDate`, `DateToMjd` and `GpsToMjd` keep their signatures and results, because the epoch helper returns the same `DateToMjd(1980, 1, 6)` value as before. The file header should say that the reverse direction exists. The new methods use out parameters to return several values. That fits the file's plain style better than introducing a result type.

A test should check several round trips. For a range of week and second pairs, including seconds just below 604800 and weeks above 1024, `GPStoDate` followed by the reverse should return the same pair. It should also check that 5 January 1980 throws, and that 6 January 1980 at midnight gives week 0 and second 0. At the MJD level it should check that seconds of day equal to 86400 are rejected.

@@ -1,7 +1,8 @@
 /*
  * Converts a GPS week and seconds-of-week to a DateTime: whole days since the GPS epoch, 6 January
  * 1980, become a Modified Julian Date, which is turned into a year, month and day before the
- * seconds left in that day are added.
+ * seconds left in that day are added. The reverse direction turns a DateTime (or a Modified Julian
+ * Date and seconds of day) back into a GPS week and seconds-of-week with the same MJD arithmetic.
  */
 using System;
 
@@ -21,6 +22,21 @@
             return buf;
         }
 
+
+        /// <summary>
+        /// DateTimeから,GPS週と週内秒を求める (GPStoDateの逆変換)
+        /// </summary>
+        public void DateToGps(System.DateTime dt, out long GPSweek, out long GPSsec)
+        {
+            long GpsCycle;
+            long cycleWeek;
+            long mjd = DateToMjd(dt.Year, dt.Month, dt.Day);
+            // Only whole seconds are kept, as GPStoDate only ever adds whole seconds.
+            long secOfDay = dt.TimeOfDay.Ticks / TimeSpan.TicksPerSecond;
+            MjdToGps(mjd, secOfDay, out GpsCycle, out cycleWeek, out GPSsec);
+            // GPStoDate is called with GpsCycle = 0 and a full week, so the cycle is folded back in.
+            GPSweek = GpsCycle * 1024 + cycleWeek;
+        }
 
         public System.DateTime MjdToDate(long Mjd)
         {
@@ -49,6 +65,34 @@
         }
 
         /// <summary>
+        /// 通算日と日内秒から,GPSサイクル,週,週内秒を求める (GpsToMjdの逆変換)
+        /// </summary>
+        public void MjdToGps(long Mjd, long SecOfDay, out long GpsCycle, out long GpsWeek, out long GpsSeconds)
+        {
+            long days = Mjd - GpsEpochMjd();
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("Mjd", "Dates before the GPS epoch (1980/1/6) cannot be converted.");
+            }
+            if (SecOfDay < 0 || SecOfDay >= 86400)
+            {
+                throw new ArgumentOutOfRangeException("SecOfDay");
+            }
+            long totalWeek = days / 7;
+            GpsCycle = totalWeek / 1024;
+            GpsWeek = totalWeek % 1024;
+            GpsSeconds = (days % 7) * 86400 + SecOfDay;
+        }
+
+        /// <summary>
+        /// GPSエポック(1980年1月6日)の通算日
+        /// </summary>
+        private long GpsEpochMjd()
+        {
+            return DateToMjd(1980, 1, 6);
+        }
+
+        /// <summary>
         /// 年月日から,通算日を求める
         /// </summary>
         /// <param name="Year"></param>
@@ -70,8 +114,8 @@
             long mjd;
             long week;
             week = (((GpsCycle * 1024) + GpsWeek) * 7) + (GpsSeconds / 86400);
-            // DateToMjd(1980,1,6) gives 44244, so week 1 with 90000 s yields 44244 + 7 + 1.
-            mjd = DateToMjd(1980, 1, 6) + (week);
+            // GpsEpochMjd() gives 44244, so week 1 with 90000 s yields 44244 + 7 + 1.
+            mjd = GpsEpochMjd() + (week);
             return mjd;
         }
     }
